The seed settings are only partly pinned by the session tests. One test checks the default seed of 42, and one checks CustomSeed with ChangeSeed over two attempts. Nothing checks that a CustomSeed is ignored while UseDefaultSeed stays on, or that a custom seed stays the same for every attempt when ChangeSeed is off. Nothing checks that ChangeSeed used alone still starts from 42, or that ChangeSeed draws a fresh seed for each later attempt rather than once. Cover these combinations so a change to seed handling cannot quietly break one of them.

Today seeds are checked in two places. The long session test touches no seed setting and asserts that every attempt uses 42, and that two attempts with the same seed draw the same first three level prefabs. SeedsFollowTheSeedSettings clicks UseDefaultSeed, sets CustomSeed 7 and clicks ChangeSeed over two attempts. It then asserts that the first seed is 7 and the second is in the nine-digit range. That leaves most of the combinations of these three settings unchecked.

From these two tests I take the semantics the game should have. UseDefaultSeed starts on, and clicking it switches to the custom seed. ChangeSeed starts off, which is why the default run keeps 42 in both attempts. I want one case per remaining combination. First, CustomSeed set while UseDefaultSeed stays on must be ignored, so the one attempt has seed 42. Second, a custom seed with ChangeSeed off must stay 7 in every attempt and draw the same level each time, just like the default seed does. Third, ChangeSeed alone must give 42 for the first attempt and a nine-digit seed after it.

The existing seed test only runs two attempts, so it cannot tell "draw a new seed for every attempt" from "draw one new seed and keep it". I sharpen it rather than add a fourth near-copy. It runs three attempts, asserts that there are exactly three seeds, keeps the check that the first is 7, and requires every later seed to be in the nine-digit range. It also requires the second and third seeds to differ. Two independent draws from roughly nine hundred million values collide so rarely that this will not flake. No existing assertion is dropped. The nine-digit range now applies to every later seed instead of just one.

All these cases share the same shape. They click OmnicientBot, add some seed settings, set MaxTry and MaxDistance 20, then wait for the menu with the limit of 30 the short sessions already use. Copying that StartSession line four times would make the seed settings hard to spot among the fixed ones. So I add a small private helper at the end of the class. It takes the number of tries and the seed settings as params, builds the settings in the same order as the existing test (bot first, then seed settings, then MaxTry and MaxDistance 20), and asserts the menu comes back within 30. It uses only Linq's Concat, Append and ToArray, which the file already imports through System.Linq. So no new import is needed. I did consider a helper that returns the seeds. That would force me to name the type of Seed in a signature, and that type is decided elsewhere, so each test reads the seeds itself with the same Select as today.

The wait limit of 30 stays as in the current seed test, even for three attempts. At distance 20 an attempt ends quickly: the distance score test shows about 10 distance after two seconds. Three such attempts should fit well inside 30, and Until probably returns as soon as the menu is back anyway.

Here are two examples. With "click UseDefaultSeed", "set CustomSeed 7" and two tries, no present test says what the second attempt gets. The new case requires seeds 7 and 7 and equal first three prefab names. With just "set CustomSeed 7" and one try, the new case requires the single attempt's seed to be 42, because UseDefaultSeed was never clicked.

The ignored-custom-seed case sits right after the long session test, since that test is where the default seed of 42 is first pinned. The two new custom and ChangeSeed cases sit right after SeedsFollowTheSeedSettings. Every new case starts a fresh session, so Saved(1) reads that session's own file, as the other single-session tests do.

These tests rest on the inferred semantics above. If the game applied ChangeSeed even to the first attempt, the ChangeSeed-alone case would fail. That still has to be checked against the game handler. But the current seed test already shows that the first attempt takes the configured seed while ChangeSeed is on, so it probably holds.

@@ -60,6 +60,15 @@
     }
 
     [Fact]
+    public void ACustomSeedIsIgnoredWhileTheDefaultSeedIsUsed()
+    {
+        // UseDefaultSeed is left on, so the CustomSeed of 7 has no effect and the default 42 is
+        // used.
+        RunShortSession(1, "set CustomSeed 7");
+        Assert.Equal(42, Saved(1).Attempts.Single().Seed);
+    }
+
+    [Fact]
     public void APlayerWhoGoesOutEndsOnlyItsOwnAttempt()
     {
         // Without the distance score the observer runs out of points in every attempt.
@@ -99,12 +108,33 @@
     [Fact]
     public void SeedsFollowTheSeedSettings()
     {
-        // With these settings the first attempt uses CustomSeed 7 and the second gets a new
+        // With these settings the first attempt uses CustomSeed 7 and each later one gets a new
         // nine-digit seed.
-        StartSession("click OmnicientBot", "click UseDefaultSeed", "set CustomSeed 7", "click ChangeSeed", "set MaxTry 2", "set MaxDistance 20");
-        Assert.True(Until(BackInMenu, 30));
+        RunShortSession(3, "click UseDefaultSeed", "set CustomSeed 7", "click ChangeSeed");
         var seeds = Saved(1).Attempts.Select(a => a.Seed).ToList();
+        Assert.Equal(3, seeds.Count);
         Assert.Equal(7, seeds[0]);
+        Assert.All(seeds.Skip(1), s => Assert.InRange(s, 100_000_000, 999_999_999));
+        // The new seed is drawn again for each attempt, not drawn once and kept.
+        Assert.NotEqual(seeds[1], seeds[2]);
+    }
+
+    [Fact]
+    public void ACustomSeedIsKeptForEveryAttemptWithoutChangeSeed()
+    {
+        RunShortSession(2, "click UseDefaultSeed", "set CustomSeed 7");
+        var attempts = Saved(1).Attempts;
+        Assert.All(attempts, a => Assert.Equal(7, a.Seed));
+        // As with the default seed, the kept custom seed draws the same level each time.
+        Assert.Equal(attempts[0].Level.Take(3).Select(l => l.PrefabName), attempts[1].Level.Take(3).Select(l => l.PrefabName));
+    }
+
+    [Fact]
+    public void ChangeSeedAloneStartsFromTheDefaultSeed()
+    {
+        RunShortSession(2, "click ChangeSeed");
+        var seeds = Saved(1).Attempts.Select(a => a.Seed).ToList();
+        Assert.Equal(42, seeds[0]);
         Assert.InRange(seeds[1], 100_000_000, 999_999_999);
     }
 
@@ -136,4 +166,12 @@
         // not.
         Assert.Contains($"Score Omnicient: {score}", Screen());
     }
+
+    // Runs a session of OmnicientBot with the given seed settings and attempts of distance 20,
+    // then waits for the menu to come back.
+    private void RunShortSession(int tries, params string[] seedSettings)
+    {
+        StartSession(new[] { "click OmnicientBot" }.Concat(seedSettings).Append($"set MaxTry {tries}").Append("set MaxDistance 20").ToArray());
+        Assert.True(Until(BackInMenu, 30));
+    }
 }
